The loudspeaker banner gives no clue when it misbehaves. If the prefab cannot be loaded, the failure is a bare instantiate error with no hint of which resource was missing. If the configured scroll speed is zero or negative, a message can sit on screen forever and every later message waits behind it, with nothing logged. Empty messages are dropped silently, and nobody can see when messages queue, start, finish or when the speaker destroys itself. I want clear warnings for the misconfigurations, and an opt-in trace of the queue and playback flow that is quiet by default.

The speaker works as a small queue. PushMessage appends non-empty strings to Message and inserts them at the front of the static history, OnGUI takes the head of the queue whenever IsPlay is false, and DisplayAnmation scrolls the text with a LeanTween value tween. When that tween completes it clears IsPlay, and if the queue is empty it calls Dispose, which destroys the object when NeedAutoDispose is set. Every step is silent. When something goes wrong, the only symptom is a banner that is stuck or missing.

The first weak spot is the Instance getter. Resources.Load("Parts/LoudSpeaker") as GameObject returns null if the prefab is missing or is not a GameObject. Instantiate(null) then throws a generic "object you want to instantiate is null" error that names no path. Several game screens reach the speaker through Instance, so a broken prefab shows up as an exception deep inside a message handler. I will log an error that names the resource path before the instantiate call. I will not change what happens next: the exception still occurs, so callers see the same failure as today, just with context. The same applies when the prefab has no LoudSpeaker component. The getter then returns null and the caller fails on PushMessage, so I log that case too and pass the spawned object as context so it can be clicked in the console.

The second weak spot, and the more serious one, is the duration calculation. The duration is distance divided by ConfigManager.GameConfig.LoudSpeakerMoveSpeed, and that value is not checked. Take a message that measures 300 wide. The distance is 300 + 910 = 1210. With a speed of 200 the duration is 6.05 seconds and all is well. With a speed of 0 the division is a float division, because distance is a float, so the result is infinity, and the tween probably never completes. With a negative speed the duration is negative. Either way onComplete likely never fires, IsPlay stays true, and OnGUI never takes another message. The whole queue stalls without a word. I will read the speed into a local and log an error when it is not positive. The division and the arguments passed to LeanTween stay exactly as they are. I declare the local with var rather than float because I do not know the declared type of the config field. With var, distance/speed gives the same value as the current expression whether the field is int, float or double, and the comparison with 0 compiles in each case.

A related, quieter problem is the width measurement. CalcWidth measures through a GUIStyle built from TextFont. If TextFont is not assigned in the inspector, the style falls back to the default font, so the distance no longer matches the rendered text. The message may then stop scrolling too early or linger too long. That is a warning, not an error, and it belongs where the width is measured, so I put it at the top of DisplayAnmation.

For the normal flow I want a trace, but I do not want it always on. OnGUI runs many times per frame, and these banners fire often in live play. I will add a public VerboseLog field, false by default, so it can be switched on per prefab in the inspector, plus a private helper that prefixes a fixed tag and logs with the component as context only when the flag is set. Warnings and errors for real misconfigurations bypass the flag. A static switch was the other option the code suggests, since MessageHistory is already static. But the two kinds of caller behave differently: some hold a serialized LoudSpeakerInstance reference on their own object, and others go through the auto-spawned singleton. A per-component field fits both.

The trace points follow the life of a message. In PushMessage I log the queued text together with the pending count and whether something is already playing. For the empty case, which today is dropped silently, I log that it was ignored, behind the flag, because an empty server message is not necessarily a fault. In OnGUI I log when a message leaves the queue and starts playing, with the number still waiting. In DisplayAnmation I log the measured width, distance, speed and duration, so the infinite-duration case above shows up as actual numbers. In the onComplete callback I log the remaining count. Dispose now reports whether it destroyed the speaker or kept it alive because NeedAutoDispose is false. Dispose is the point where instance is reset, so knowing when that happens explains why the next push spawns a fresh speaker.

None of this changes behaviour. The queue order, history insertion, tween range from 0 to -distance, the 910 constant, the Dispose conditions and the singleton reset are all untouched. The new field defaults to false, so existing prefabs and scene objects keep producing no logs unless someone opts in. The one new log in the Instance getter is emitted through instance.Log, which is allowed from the static getter because the helper is private to the same class. It only fires once the component is known to exist.

The edge cases worth noting are the warnings that always fire. A speed of 0 logs an error once per message played, which is acceptable because every such message is already stuck. A missing TextFont warns once per message. That is somewhat noisy, but it points directly at a prefab that needs fixing.

A test in play mode should pin down three things. First, with VerboseLog false, pushing and playing a message produces no console output. Second, with VerboseLog true, one push produces the queued, playing, scroll-start, finished and destroy lines in that order. Third, with a speed of 0 an error is logged and the message stays in its playing state, exactly as before. A test should also confirm that a missing prefab logs the path before the instantiate exception surfaces.

@@ -13,6 +13,11 @@
     public Text MessageText;
     private bool IsPlay;
     public bool NeedAutoDispose = true;
+    /// <summary>
+    /// 输出喇叭播放流程的调试日志（警告与错误始终输出）
+    /// </summary>
+    public bool VerboseLog = false;
+    private const string LogTag = "[LoudSpeaker] ";
     public List<string> Message = new List<string>();
     public static List<string> MessageHistory = new List<string>();
     private GUIStyle _style;
@@ -24,9 +29,21 @@
             if (instance == null)
             {
                 GameObject prefab = Resources.Load("Parts/LoudSpeaker") as GameObject;
+                if (prefab == null)
+                {
+                    Debug.LogError(LogTag + "prefab not found at Resources/Parts/LoudSpeaker");
+                }
                 GameObject speaker = Instantiate(prefab);
                 speaker.name = "LoudSpeaker";
                 instance = speaker.GetComponent<LoudSpeaker>();
+                if (instance == null)
+                {
+                    Debug.LogError(LogTag + "prefab Parts/LoudSpeaker has no LoudSpeaker component", speaker);
+                }
+                else
+                {
+                    instance.Log("instance created from prefab");
+                }
             }
             return instance;
         }
@@ -54,6 +71,11 @@
         {
             Message.Add(message);
             AddHistory(message);
+            Log("queued message (pending " + Message.Count + ", playing " + IsPlay + "): " + message);
+        }
+        else
+        {
+            Log("ignored null or empty message");
         }
     }
 
@@ -64,6 +86,7 @@
             IsPlay = true;
             string message = Message[0];
             Message.RemoveAt(0);
+            Log("playing message (pending " + Message.Count + "): " + message);
             MessageText.text = message;
             DisplayAnmation(message);
         }
@@ -92,13 +115,25 @@
 
     private void DisplayAnmation(string message)
     {
-        float distance = CalcWidth(message)+ 910f;
-        float duration = distance/ConfigManager.GameConfig.LoudSpeakerMoveSpeed;
+        if (TextFont == null)
+        {
+            Debug.LogWarning(LogTag + "TextFont is not assigned, measured width may not match the displayed text", this);
+        }
+        float width = CalcWidth(message);
+        float distance = width + 910f;
+        var speed = ConfigManager.GameConfig.LoudSpeakerMoveSpeed;
+        if (speed <= 0)
+        {
+            Debug.LogError(LogTag + "LoudSpeakerMoveSpeed must be positive but is " + speed + ", message may never finish scrolling", this);
+        }
+        float duration = distance/speed;
+        Log("scroll start: width " + width + ", distance " + distance + ", speed " + speed + ", duration " + duration + "s");
        LeanTween.value(gameObject, offset =>
         {
             MessageText.rectTransform.anchoredPosition = new Vector2(offset,0);
         }, 0, -distance, duration).onComplete += () => { 
             IsPlay = false;
+            Log("scroll finished, pending " + Message.Count);
             if (Message.Count==0)
             {
                 Dispose();
@@ -110,8 +145,21 @@
     {
         if (NeedAutoDispose)
         {
+            Log("queue empty, destroying speaker");
             Destroy(gameObject);
             instance = null;
         }
+        else
+        {
+            Log("queue empty, speaker kept alive (NeedAutoDispose is false)");
+        }
+    }
+
+    private void Log(string text)
+    {
+        if (VerboseLog)
+        {
+            Debug.Log(LogTag + text, this);
+        }
     }
 }
